The line-thickness text boxes for the Y error bar and for the mean trend line accept only whole numbers, but the thickness itself is fractional. When a series whose mean trend has a thickness of 2.5 is picked, the box shows "2.5". Just tabbing out of it then raises the integer error. Users should be able to enter decimal thicknesses in both boxes, still limited to 1 to 40.

Both txtErrorBarYLineThickness_Leave and txtTrendMeanLineThickness_Leave parse the box with int.Parse into an int ctrValue. They accept it when ctrValue >= 1 and ctrValue < 41, then write (float)ctrValue to LineProperties.Thickness and the same int to the slider. The target property is a float, so the int step only narrows what can be typed. It also clashes with how the mean-trend box is filled. The series-selection handler writes Thickness.ToString() into txtTrendMeanLineThickness and sets the slider with Convert.ToInt32, as its comment says, so a stored 2.5 shows up as "2.5". On Leave, int.Parse throws on that text. The user gets the integer help message, focus goes back to the box, and the text is reset to the slider's "2". The value was never edited, yet the user is told it is wrong.

So I parse into a float, and the slider gets Convert.ToInt32 of it, which is the same rounding the series-selection handler already uses. The thickness receives the float unchanged. I considered keeping int parsing and rounding the displayed text instead. That would hide real stored values and still forbid fractional input, so it is worse. I pass System.Globalization.NumberStyles.Float rather than using the default style. The default float parsing also allows thousands separators, so "1,5" would quietly become 15 in an English culture, and int.Parse rejects that today. Parsing stays on the current culture, like the ToString that fills the box, so the shown text parses back in any locale.

The bound has to be restated. With an int, < 41 meant "at most 40". With a float, 40.5 would pass, so the check becomes <= 40 and the accepted range stays 1 to 40. The empty-box branch still sets "0" and fails the range check. A parse failure still shows the same Axis_HelpMsg_IntegerValue_Text message and refocuses the box. I keep that message because changing texts is outside this task. "NaN" and "Infinity" parse but fail the range check, so the range message appears. The two summary comments gain a mention of decimals. The error-bar thickness is probably loaded elsewhere in the same ToString way, and the same fix covers it.

Two inputs show the difference. Take "2.5" in the mean-trend box, with a mean trend present. Today the integer message appears, focus returns, the text becomes the slider value, and the chart is unchanged. After the change the thickness becomes 2.5f, the slider becomes 2 (halves round to even), and the text stays "2.5". Take "40.5" in the error-bar box. Today it fails to parse and gives the integer message. Afterwards it fails the <= 40 check, so Statistics_HelpMsg_Range1-40_Text appears and the text resets to the slider value. "12" behaves exactly as before.

A test should pin several cases. "2.5" should set Thickness to 2.5 and the slider to 2. "40" should be accepted. "40.5" and "0.5" should be rejected. "1,5" should still be rejected in an English culture. For the trend box, leaving a loaded "2.5" untouched should raise no message.

@@ -204,17 +204,19 @@
 		}
 
 		/// <summary>
-		/// Accepts 1 to 40. Only a parse failure moves focus back into the box; a number outside
-		/// the range just shows the message and resets the text to the slider value.
+		/// Accepts 1 to 40, decimals such as 2.5 included, parsed in the current culture like the
+		/// thickness text is shown. The slider gets the value rounded by Convert.ToInt32. Only a
+		/// parse failure moves focus back into the box; a number outside the range just shows the
+		/// message and resets the text to the slider value.
 		/// </summary>
 		private void txtErrorBarYLineThickness_Leave(object sender, System.EventArgs e)
 		{
-			int ctrValue = 0;
+			float ctrValue = 0;
 			bool isValid = true;
 			try 			
 			{
 				if (txtErrorBarYLineThickness.Text.Trim() != String.Empty)
-					ctrValue = int.Parse(txtErrorBarYLineThickness.Text);
+					ctrValue = float.Parse(txtErrorBarYLineThickness.Text, System.Globalization.NumberStyles.Float);
 				else
 				{
 					txtErrorBarYLineThickness.Text = "0";
@@ -228,10 +230,10 @@
 				txtErrorBarYLineThickness.Focus();
 			}	
 			if (isValid)
-				if (ctrValue >=1 && ctrValue < 41)
+				if (ctrValue >=1 && ctrValue <= 40)
 				{    
-					gsWizardChart.Chart.Grid.ErrorBarY.LineProperties.Thickness = (float)ctrValue;
-					sliderErrorBarYLineThickness.Value = ctrValue;
+					gsWizardChart.Chart.Grid.ErrorBarY.LineProperties.Thickness = ctrValue;
+					sliderErrorBarYLineThickness.Value = Convert.ToInt32(ctrValue);
 					gsWizardChart.Chart.RecalcLayout();
 					SetIsDirty(true);
 				}
@@ -434,18 +436,20 @@
 		}
 
 		/// <summary>
-		/// Accepts 1 to 40, and an empty box becomes "0". A valid value is applied only when the
-		/// series has a mean trend; without one, nothing happens and no message is shown. A
-		/// rejected value puts the slider's value back in the box.
+		/// Accepts 1 to 40, decimals such as 2.5 included, so a loaded fractional thickness can be
+		/// left as it is; an empty box becomes "0". The slider gets the value rounded by
+		/// Convert.ToInt32. A valid value is applied only when the series has a mean trend;
+		/// without one, nothing happens and no message is shown. A rejected value puts the
+		/// slider's value back in the box.
 		/// </summary>
 		private void txtTrendMeanLineThickness_Leave(object sender, System.EventArgs e)
 		{
-			int ctrValue = 0;
+			float ctrValue = 0;
 			bool isValid = true;
 			try 			
 			{
 				if (txtTrendMeanLineThickness.Text.Trim() != String.Empty)
-					ctrValue = int.Parse(txtTrendMeanLineThickness.Text);
+					ctrValue = float.Parse(txtTrendMeanLineThickness.Text, System.Globalization.NumberStyles.Float);
 				else
 				{
 					txtTrendMeanLineThickness.Text = "0";
@@ -459,13 +463,13 @@
 				txtTrendMeanLineThickness.Focus();
 			}	
 			if (isValid)
-				if (ctrValue >=1 && ctrValue < 41)
+				if (ctrValue >=1 && ctrValue <= 40)
 				{    
 					TrendMean trendMeanObj = GetTrendMeanObject();
 					if (trendMeanObj != null)
 					{	
-						trendMeanObj.LineProperties.Thickness = (float)ctrValue;
-						sliderTrendMeanLineThickness.Value = ctrValue;
+						trendMeanObj.LineProperties.Thickness = ctrValue;
+						sliderTrendMeanLineThickness.Value = Convert.ToInt32(ctrValue);
 						gsWizardChart.Chart.RecalcLayout();
 						SetIsDirty(true);
 					}
